Today, one bad line in the settings file breaks the whole settings load. A value like "ShowWatermark=yes", a misspelled key name or a shortened colour such as "#22" makes LoadSettings throw at that line. Every setting read after it is left unset, so overlay colours can end up empty. A blank value is also a problem: a blank colour silently turns into an empty, transparent colour instead of the default.

A blank or unreadable value should fall back to that setting's documented default. Loading should carry on, so every setting always ends up with a usable value.

LoadSettings fills the static fields in a fixed order: the user name, the six key bindings, the three flags, then the five overlay colours. Every read passes a default to Ini.ReadValueFromFile, but that default only helps when the key is missing. When the key is present and its value is malformed, the value goes straight into bool.Parse, Enum.Parse or ColorTranslator.FromHtml, and those throw. The exception leaves LoadSettings at once. Whatever comes later in the order is never assigned, and the header comment admits as much.

Take "Accept=Numpad 5" under [Keys]. Today Enum.Parse throws ArgumentException on the second key read. The remaining four keys, all three flags and all five colours keep their field defaults. For the colours that is Color.Empty, so the overlay would fill with a transparent colour even if the exception were caught higher up. "ShowWatermark=yes" is similar: bool.Parse throws FormatException, and none of the five colours is set.

A blank value such as "TimerBarFill=" is a quieter form of the same bug, assuming the INI reader hands back the empty string rather than the default. ColorTranslator.FromHtml returns Color.Empty for an empty string and does not throw, so the bar draws invisibly. The same blank value for a flag makes bool.Parse throw.

The fix is for each read to fall back to its own default when the stored text cannot be used. I put that logic in the three helpers so LoadSettings stays a flat list of assignments. I considered wrapping the whole body of LoadSettings in one try/catch, but that cannot tell which field failed. It would still leave the later ones unset unless it reassigned everything, which is worse than deciding per value.

For the flags I add a small ReadBool helper that takes the section, key and a bool default. It passes the default to the INI reader as "true" or "false", the same strings used today. It then uses bool.TryParse, which accepts the same inputs as bool.Parse, and returns the default on failure. So "True" and "false" behave exactly as before, while "yes" or an empty value now gives the default.

For keys, ReadKey switches to Enum.TryParse with case-insensitive matching, so "numpad5" still matches NumPad5 as the comment promises. A blank or unknown name now parses the default name instead of throwing. The default strings are all real Keys members, so that fallback parse cannot fail. Numeric text still parses the way Enum.Parse allowed before. Rejecting it is a separate decision I am not making here.

For colours, ReadColor checks for blank text first. It then calls ColorTranslator.FromHtml inside a try, because depending on the input FromHtml can fail through the colour converter or an integer parse. I catch Exception broadly for that reason. I also treat a Color.Empty result as unusable, which covers the blank case and anything else that maps to empty. On any of those outcomes it returns FromHtml of the default, which turns "#228BEC" into an opaque colour as before. With "TimerBarFill=#22" the call used to throw; now timerBarFillColor becomes #228BEC and the other four colours load normally.

Callers see no difference for valid files. Field names, section names, key names and default strings are unchanged. A file containing only "[Effects]\nNo HUD=false\n" still yields Keys.F4 for openMenuKey, and the timer bar colours still come out as the defaults the overlay pixel checks compare against. The only change a caller notices is that LoadSettings no longer throws on malformed values. The header comment and the comment inside ReadKey describe the throwing behaviour, so they need to be rewritten.

Tests should write a settings file with "ShowWatermark=yes", "Accept=Numpad 5", "TimerBarFill=#22" and an empty "TimerBarBackground=". After loading, they should assert that showWatermark is true and acceptKey is NumPad5. They should also check that timerBarFillColor and timerBarBackgroundColor equal the ARGB of #228BEC and #323232, and that the later colours and keys still hold their configured or default values. That pins down that one bad line no longer poisons the rest.

@@ -1,8 +1,8 @@
 /*
  * Loads the mod's key bindings, Twitch user name, debug flag, overlay switches and overlay colours
  * from the INI file into static fields. LoadSettings reads each value with a default and runs it
- * through bool.Parse, ReadKey or ReadColor, so a malformed entry throws and stops loading partway,
- * leaving later fields unset.
+ * through ReadBool, ReadKey or ReadColor. A blank or malformed entry falls back to its default, so
+ * one bad line no longer stops loading partway and every field is always set.
  */
 using INIController;
 using System;
@@ -35,7 +35,8 @@
         public static Color recentEffectsTextColor;
 
         /// <summary>
-        /// Reads every setting from the settings file; a missing file or key gives the default.
+        /// Reads every setting from the settings file; a missing file or key, or a blank or
+        /// malformed value, gives the default.
         /// </summary>
         public static void LoadSettings()
         {
@@ -49,10 +50,10 @@
             leftKey = ReadKey("Left", "NumPad4");
             rightKey = ReadKey("Right", "NumPad6");
 
-            // bool.Parse accepts only "true" or "false" in any case.
-            enableDebugLogging = bool.Parse(Ini.ReadValueFromFile("Debug", "EnableDebugLogging", "false", path));
-            useAutoTimerBarFillColor = bool.Parse(Ini.ReadValueFromFile("Overlay", "UseAutoTimerBarFillColor", "true", path));
-            showWatermark = bool.Parse(Ini.ReadValueFromFile("Overlay", "ShowWatermark", "true", path));
+            // Accepts "true" or "false" in any case; anything else gives the default.
+            enableDebugLogging = ReadBool("Debug", "EnableDebugLogging", false);
+            useAutoTimerBarFillColor = ReadBool("Overlay", "UseAutoTimerBarFillColor", true);
+            showWatermark = ReadBool("Overlay", "ShowWatermark", true);
 
             timerBarFillColor = ReadColor("TimerBarFill", "#228BEC");
             timerBarBackgroundColor = ReadColor("TimerBarBackground", "#323232");
@@ -61,18 +62,45 @@
             recentEffectsTextColor = ReadColor("RecentEffectsText", "#FFFFFF");
         }
 
+        private static bool ReadBool(string section, string key, bool defaultValue)
+        {
+            // bool.TryParse accepts only "true" or "false" in any case; anything else, including a
+            // blank value, gives the default.
+            string value = Ini.ReadValueFromFile(section, key, defaultValue ? "true" : "false", path);
+            bool result;
+            return bool.TryParse(value, out result) ? result : defaultValue;
+        }
+
         private static Keys ReadKey(string key, string defaultValue)
         {
-            // Reads from the [Keys] section. Enum.Parse ignores case, so "numpad5" also matches; a
-            // name that is not a Keys member throws.
-            return (Keys)Enum.Parse(typeof(Keys), Ini.ReadValueFromFile("Keys", key, defaultValue, path), true);
+            // Reads from the [Keys] section. Enum.TryParse ignores case, so "numpad5" also matches;
+            // a blank value or a name that is not a Keys member gives the default.
+            string value = Ini.ReadValueFromFile("Keys", key, defaultValue, path);
+            Keys result;
+            if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse(value.Trim(), true, out result))
+                return result;
+            return (Keys)Enum.Parse(typeof(Keys), defaultValue, true);
         }
 
         private static Color ReadColor(string key, string defaultValue)
         {
             // Reads from the [Overlay] section. ColorTranslator.FromHtml turns "#RRGGBB", such as
-            // the defaults, into an opaque Color.
-            return ColorTranslator.FromHtml(Ini.ReadValueFromFile("Overlay", key, defaultValue, path));
+            // the defaults, into an opaque Color. A blank value, which FromHtml would turn into
+            // Color.Empty, or one it cannot read gives the default.
+            string value = Ini.ReadValueFromFile("Overlay", key, defaultValue, path);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                try
+                {
+                    Color color = ColorTranslator.FromHtml(value.Trim());
+                    if (!color.IsEmpty)
+                        return color;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return ColorTranslator.FromHtml(defaultValue);
         }
     }
 }
